The cart upload gives up when the shop answers that the upload address has moved. A 307 or 308 means "send the same request there instead", but today the caller just gets null and the cart never arrives. A shop that only adds a trailing slash or switches to https is enough to break it. The cart should reach the address the shop names, within a sensible limit, and the login data must not go to another host or drop from https to http. Relative redirect targets should also come back as complete addresses, because the caller cannot open them otherwise.

The upload posts the form once to storeurl and then looks at a single response. Only 302 and 303 produce a result: the Location header is turned into a string and returned. The comment above that condition says it plainly: 301, 307 and every other code fall through to the warning and a null result. The supplied HttpClient is meant not to follow redirects, so nothing beneath this class takes care of those codes either.

For most codes that is right, but 307 and 308 carry a precise meaning. They tell the client to repeat the same method with the same body at the address in Location. For a cart upload that is an instruction about where the cart belongs, while 302 and 303 say the cart has been accepted and name the page to open next. Treating the first pair as unexpected loses the cart although the shop has said exactly what to do.

Handing the 307 address back to the caller, as is done for 302, would look simple but would be wrong. The caller would take it for the page to open, and opening it would issue a plain GET without the form. Turning on automatic redirects in the HttpClient is no better: the 302 would then be followed too, and the header comment explains that this class depends on seeing that response itself. So the repeat has to happen here, and only for the two codes that ask for it.

I put the posting into a private method of its own that returns the final response. SendCartToShopAsync then keeps its shape: it gets one response, logs its status, and decides between a redirect target and null as before. Inside the new method a loop posts the form, asks whether the response names an address to go to, and either returns the response or disposes it and posts again. The same form object can be reused, since it consists of strings and bytes already held in memory and not of a stream that is used up by the first send.

The form carries the username and password, so the loop must not go wherever a header points. I accept a new address only if its host equals the host that answered, ignoring case, and if the scheme is unchanged or the new one is https. That covers a changed path and a move from http to https. The port is deliberately not compared, because a move to https normally changes it. A 307 to a different host is not followed and ends where it ends today, in the warning and null. A shop that moves to a new host name therefore still needs its configured URL updated, which I think is the right trade.

Two addresses that point at each other would loop forever, so there has to be a limit. Five repeats seem ample for real moves, which makes six posts at most for one cart. When the limit is reached, the last 307 or 308 is returned like any other response and falls into the existing warning. I prefer that to a new exception, because callers already have to cope with null and would gain nothing from a second way of failing. The client's timeout applies to each post separately, so a chain of slow answers can take longer in total than a single post does now.

The second gap is the form of the address that is returned. Location may legally be relative, and the present line passes it on unchanged. Once the cart can end up at a different address from the configured one, the caller cannot even complete it reliably, because only this class knows which address answered. I therefore resolve it against the request URI recorded on the response. An absolute Location comes out as it went in, and a missing header still gives null. If resolution is impossible, the raw value is returned as it is today.

Take a store URL with the path /ids and a shop that answers 307 with Location /ids/. Under the present lines the status matches neither 302 nor 303, so the result is null after one post. Under the new lines /ids/ is completed with the scheme and host that answered, passes both checks, and receives the same form. If that address then answers 302 with Location /basket/17, the caller gets the full https address of /basket/17 on that host, assuming the store URL uses https.

Without any 307, the relative case shows up on its own. A direct 302 with /basket/17 returns the bare text "/basket/17" today and the complete address afterwards. This is the one difference a caller can notice on a response that already succeeded. Whoever opens the address probably passes it to a browser, where the bare path is useless, but it is worth checking that nobody already adds the host themselves.

301 needs a conscious decision. Many clients turn a POST into a GET on 301, so its meaning for a cart is ambiguous, and I leave it among the codes that give a warning and null. The comment that names 307 together with 301 becomes false in its current wording, so it has to say that only a 307 or 308 that was not followed still lands there. The header comment also needs to describe the repeat and the completed address.

The public surface does not change: SendCartToShopAsync keeps its name, parameter and nullable string result. The action factory takes an IDSClient as a parameter, and Program resolves a logger for this class, and neither is affected. The response is now disposed once its address has been read, and each intermediate one before the next post, so a chain of moves does not keep several responses open.

Tests should use a fake message handler that sets RequestMessage on its responses, because the resolution and the host check both rely on it. They should pin down that a 307 and a 308 lead to a second post with the same body, that a different host or a step from https to http leads to no second post and null, and that endless 307 answers stop after six posts. A relative and an absolute Location on a 302, a 302 without Location, and a 301 that still gives null round it off.

@@ -2,8 +2,10 @@
  * Uploads a cart file to the shop as a multipart form and returns the redirect target the shop
  * answers with. The form carries the username and password given at construction, the action value
  * from IDSAction.WKE, the version and hook URL from AppSettings, and the file bytes as an XML
- * part, posted to the store URL. The URL is read from the Location header of the 3xx response
- * itself, which is only seen when the supplied HttpClient does not follow redirects, as Program
+ * part, posted to the store URL. When the shop answers 307 or 308, the same form is posted again to
+ * the address it names, provided that address is on the same host. The redirect target is read from
+ * the Location header of the final 3xx response itself and completed when it is relative. These
+ * responses are only seen when the supplied HttpClient does not follow redirects, as Program
  * configures it. Disposing the client disposes that HttpClient.
  */
 using System.Net.Http.Headers;
@@ -21,6 +23,10 @@
     private readonly AppSettings appSettings;
     private readonly ILogger<IDSClient> logger;
     /// <summary>
+    /// How many times one cart is posted again because the shop answered 307 or 308.
+    /// </summary>
+    private const int MaxForwards = 5;
+    /// <summary>
     /// Guards Dispose so the HttpClient is disposed at most once.
     /// </summary>
     private bool disposed = false;
@@ -36,6 +42,10 @@
         this.logger.LogInformation("IDSClient created for user {Username}", username);
     }
 
+    /// <summary>
+    /// Posts the cart file to the shop, also where the shop says its upload address has moved, and
+    /// returns the address to open next, or null when the shop names none.
+    /// </summary>
     public async Task<string?> SendCartToShopAsync(string filePath)
     {
         logger.LogInformation("Preparing to send cart to shop. File: {FilePath}", filePath);
@@ -74,22 +84,20 @@
                 { fileContent, IDSFormField.Cart.ToString(), Path.GetFileName(filePath) }
             };
 
-            logger.LogDebug("Sending HTTP POST to {Url}", storeurl);
-
-            var response = await client.PostAsync(storeurl, form)
-                .ConfigureAwait(false);
+            using var response = await PostFormAsync(form).ConfigureAwait(false);
 
             logger.LogInformation("Received response: {StatusCode}", response.StatusCode);
 
-            // HttpStatusCode.Redirect and Found are both 302, and RedirectMethod is 303; 301, 307
-            // and every other code fall through to the warning and a null result.
+            // HttpStatusCode.Redirect and Found are both 302, and RedirectMethod is 303; 301, a 307
+            // or 308 that was not followed, and every other code fall through to the warning and a
+            // null result.
             if (response.StatusCode == System.Net.HttpStatusCode.Redirect
                 || response.StatusCode == System.Net.HttpStatusCode.RedirectMethod
                 || response.StatusCode == System.Net.HttpStatusCode.Found)
             {
                 // Null when the response has no Location header, so the caller gets null in that
                 // case too.
-                var redirectUrl = response.Headers.Location?.ToString();
+                var redirectUrl = ResolveLocation(response)?.ToString();
                 logger.LogInformation("Redirected to: {Location}", redirectUrl);
                 return redirectUrl;
             }
@@ -107,6 +115,69 @@
         return null;
     }
 
+    /// <summary>
+    /// Posts the form to the store URL and again to each address the shop moves it to, and returns
+    /// the first response that is not followed any further.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostFormAsync(MultipartFormDataContent form)
+    {
+        string target = storeurl;
+
+        for (int forwards = 0; ; forwards++)
+        {
+            logger.LogDebug("Sending HTTP POST to {Url}", target);
+
+            // The form holds only strings and bytes in memory, so it can be sent more than once.
+            var response = await client.PostAsync(target, form)
+                .ConfigureAwait(false);
+
+            Uri? next = forwards < MaxForwards ? GetForwardTarget(response) : null;
+            if (next is null)
+            {
+                return response;
+            }
+
+            logger.LogInformation("Upload address moved ({StatusCode}) to: {Location}", response.StatusCode, next);
+            response.Dispose();
+            target = next.AbsoluteUri;
+        }
+    }
+
+    /// <summary>
+    /// Returns the address a 307 or 308 response asks to repeat the POST at, or null when the
+    /// response is another one or its address must not be given the form.
+    /// </summary>
+    private static Uri? GetForwardTarget(HttpResponseMessage response)
+    {
+        if (response.StatusCode != System.Net.HttpStatusCode.TemporaryRedirect
+            && response.StatusCode != System.Net.HttpStatusCode.PermanentRedirect)
+        {
+            return null;
+        }
+
+        Uri? answeredBy = response.RequestMessage?.RequestUri;
+        Uri? location = ResolveLocation(response);
+        if (answeredBy is null || location is not { IsAbsoluteUri: true })
+        {
+            return null;
+        }
+
+        // The form carries the login data, so it stays on the same host and never leaves https. The
+        // port may differ, as it does when a shop moves from http to https.
+        bool sameHost = string.Equals(location.Host, answeredBy.Host, StringComparison.OrdinalIgnoreCase);
+        bool schemeAllowed = location.Scheme == answeredBy.Scheme || location.Scheme == Uri.UriSchemeHttps;
+        return sameHost && schemeAllowed ? location : null;
+    }
+
+    /// <summary>
+    /// Returns the Location header, completed from the address that answered when it is relative.
+    /// </summary>
+    private static Uri? ResolveLocation(HttpResponseMessage response)
+    {
+        Uri? location = response.Headers.Location;
+        return Uri.TryCreate(response.RequestMessage?.RequestUri, location, out Uri? resolved) ? resolved : location;
+    }
+
     public void Dispose()
     {
         if (!disposed)
